A device firmware update error arrives with a bitmap of affected devices, but the decoded event only passes that bitmap on as a raw byte array. Anyone who wants to know how many devices were hit has to unpack the array and count bits themselves. Let code holding the decoded DeviceUpdateErrorEvent read that number directly from it as AffectedDeviceCount, with zero before anything is decoded. The bytes consumed and the activity record must stay as they are.

UnmarshalData reads one byte for the error type and then 64 bytes into ErrorDeviceBitmap. That array goes into the activity value under ErrorDeviceBitMap exactly as it was read, and the class does nothing else with it. The most obvious question about a failed firmware update, namely how many devices it concerns, therefore has no direct answer. A consumer has to fetch the parameter, cast it back to byte[] and write its own bit loop. This class already knows that the 64 bytes are a bitmap, so the count belongs here.

I add a public read-only property, AffectedDeviceCount, and set it right after the bitmap is read. A small private helper, CountSetBits, does the counting. It clears the lowest set bit of each byte until the byte is zero, so it takes one step per set bit, and 64 bytes need at most 512 steps. That is cheap enough to do on every decode. Counting at that point also ties the number to the bytes as they were received. The array itself is handed on to the activity value, so a property that counted on demand could give a different answer if a consumer later changed the array.

I considered a list of device numbers, or a method that asks about a single device. Both need to know whether bit 0 of a byte is the first or the last device in its group, and nothing in this code settles that. A guess would give plausible but wrong device numbers. The number of set bits is the same under either bit order, so it is the part I can provide safely. I also considered adding the count to the activity parameters, but that needs a new parameter type defined elsewhere, and it would change a record that is probably stored or sent on to clients. A property on the event leaves both AddParameters calls as they are.

Take a bitmap whose first byte is 0x81, whose third byte is 0x01 and whose other bytes are zero. Today the event yields only the 64-byte array. With the property, the array is still stored unchanged and AffectedDeviceCount is 3, two from the first byte and one from the third. A bitmap of 64 bytes of 0xFF gives 512.

An all-zero bitmap gives 0, which is also the value before any decoding, because an int property starts at zero. A caller should therefore read the property only after UnmarshalData has returned. If one instance decodes a second message, the count is replaced rather than accumulated, since the helper starts from zero each time. If the second bitmap read throws, the earlier count remains. The helper walks the array by its actual length, so it does not repeat the number 64. ActivityServer creates the event with the parameterless constructor and assigns it to eventAction, and that keeps working. If that variable has a base type, which is likely, reading the count there needs a cast.

The comment above the bitmap read says there is no interpretation here, which stops being true, so I reword it, and the header comment gains a sentence about the count. Tests should pin down the counts 0, 3 and 512 for the bitmaps above, and a second decode on the same instance. They should also check that the ErrorDeviceBitMap parameter still holds the same 64 bytes.

@@ -1,7 +1,8 @@
 /*
  * Decodes a device firmware update error message into an activity record holding the error kind
  * and a bitmap of affected devices. After the base reads the shared event data, exactly one error
- * byte and then 64 bitmap bytes are consumed, in that order. Marshalling is not supported.
+ * byte and then 64 bitmap bytes are consumed, in that order. The number of devices marked in the
+ * bitmap is available from the event itself once it is decoded. Marshalling is not supported.
  */
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Message;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Protocol;
@@ -18,6 +19,13 @@
         public DeviceUpdateErrorEvent()
         {
         }
+
+        /// <summary>
+        /// Number of devices marked in the error bitmap of the last decoded message.
+        /// It is zero until UnmarshalData has read a bitmap.
+        /// </summary>
+        public int AffectedDeviceCount { get; private set; }
+
         public override void MarshalPayload(GulliverProtocolWriter writer)
         {
             throw new BelridorException(I18NStringKey.NotSupportedException);
@@ -40,9 +48,10 @@
             // The byte is cast straight to UpdateDeviceFirmwareErrorType without a range check, so
             // a value with no named member still passes through unchanged.
             UpdateDeviceFirmwareErrorType ErrorType = (UpdateDeviceFirmwareErrorType)reader.ReadByte();
-            // 64 bytes give 512 bits; the array is stored as read, as one parameter value, with no
-            // interpretation here.
+            // 64 bytes give 512 bits; the array is stored as read, as one parameter value. Only the
+            // set bits are counted here, which does not depend on the bit order within a byte.
             byte[] ErrorDeviceBitmap = reader.ReadBytes(64);
+            AffectedDeviceCount = CountSetBits(ErrorDeviceBitmap);
 
             ActivityIdentifier activityIdentifier = new ActivityIdentifier(ObjectId, ObjectType, ActivityType.DeviceUpdateError);
             ActivityValue = new ActivityValue(activityIdentifier);
@@ -53,5 +62,21 @@
             return ActivityValue;
         }
 
+        private static int CountSetBits(byte[] bitmap)
+        {
+            int count = 0;
+            foreach (byte bitmapByte in bitmap)
+            {
+                int remaining = bitmapByte;
+                while (remaining != 0)
+                {
+                    // Clears the lowest set bit, so the loop runs once per set bit.
+                    remaining &= remaining - 1;
+                    count++;
+                }
+            }
+            return count;
+        }
+
     }
 }
